The guardrail settings menu always offers ClearGaps, even when the guardrail has no gaps to clear. Let a caller ask for a menu that fits a gapless guardrail. A ClearGaps default carried into that menu should land on Gap, not fail. The full menu stays as it is.

The settings menu is a fixed list, and ClearGaps stands in it right after Gap whatever the state of the guardrail. On a run without gaps that keyword does nothing useful, yet the user still sees it and can pick it. The menu builder has no way to learn whether gaps exist, so the caller has to tell it. I add an overload of SettingsDefinitions taking hasGaps: true gives the same menu as the parameterless form, false gives that menu less the ClearGaps entry, in the same order.

I prefer an overload to an optional parameter on the existing method, because present calls and any use of it as a delegate keep their meaning. I also filter the finished definitions and do not write a second list of triples, since two lists would drift apart as soon as a setting is added to one of them.

Leaving the entry out exposes a trap in DefinitionForAction. A command that remembers the last action as its default probably passes ClearGaps again straight after the gaps are cleared, which is exactly when the shorter menu applies. Under the present lines, NativeDefault with such a menu and "ClearGaps" finds no match, sees a blank GlobalName and throws ArgumentException with "Default action is not advertised.". Under the new lines the same call returns the global name of the Gap entry, the nearest action that still makes sense. With the full menu, "ClearGaps" matches directly, so it resolves to its own entry both before and after.

The fallback is deliberately narrow. It applies only when ClearGaps itself is missing, ignoring case as the existing match does. An unknown action such as "Foo" still throws the same exception, and so does "ClearGaps" against a list that has neither entry, because the second lookup is for Gap and cannot repeat. Tests should pin down both values of hasGaps, the order of the remaining entries, the Gap fallback and those two failures. The command that shows the menu still has to pass its gap state before users see any difference.

@@ -22,6 +22,15 @@
                 ("BeamHeight", "BEAMHeight", "BeamHeight"), ("BeamDepth", "BEAMDepth", "BeamDepth"), ("Thickness", "Thickness", "Thickness"), ("Side", "SIde", "Side"),
                 ("Gap", "Gap", "Gap"), ("ClearGaps", "CLEARGaps", "ClearGaps"), ("Save", "SAve", "Save"), ("Load", "Load", "Load"), ("Preview", "PReview", "Preview"));
 
+        /// <summary>
+        /// The same menu fitted to the guardrail: ClearGaps is offered only when
+        /// <paramref name="hasGaps"/> is true, since otherwise there is nothing to clear.
+        /// </summary>
+        public static IReadOnlyList<GardadexKeywordDefinition> SettingsDefinitions(bool hasGaps) =>
+            hasGaps
+                ? SettingsDefinitions()
+                : SettingsDefinitions().Where(definition => !string.Equals(definition.DisplayName, "ClearGaps", StringComparison.OrdinalIgnoreCase)).ToArray();
+
         public static string NativeDefault(IReadOnlyList<GardadexKeywordDefinition> definitions, string defaultAction) =>
             DefinitionForAction(definitions, defaultAction).GlobalName;
 
@@ -42,10 +51,16 @@
         private static GardadexKeywordDefinition DefinitionForAction(IReadOnlyList<GardadexKeywordDefinition> definitions, string action)
         {
             // This takes the first case-insensitive display-name match. A blank GlobalName is
-            // rejected below as not advertised.
+            // rejected below as not advertised, except that a missing ClearGaps falls back to Gap.
             var definition = definitions.FirstOrDefault(definition => string.Equals(definition.DisplayName, action, StringComparison.OrdinalIgnoreCase));
             if (string.IsNullOrWhiteSpace(definition.GlobalName))
             {
+                // The menu for a guardrail without gaps leaves ClearGaps out, but the caller may
+                // still carry it as the default from the previous round.
+                if (string.Equals(action, "ClearGaps", StringComparison.OrdinalIgnoreCase))
+                {
+                    return DefinitionForAction(definitions, "Gap");
+                }
                 throw new ArgumentException("Default action is not advertised.", nameof(action));
             }
             return definition;
